The service tests leave several behaviours of the game's services unchecked. Nothing shows that aborting a request still waiting for a slot keeps it off the server. Nothing shows that AbortAll hands back the slots it empties. Nothing shows that a refused purchase charges nothing, or that a local-only save leaves the cloud copy alone. A missing progress file is only checked for one field. Nobody checks that separate progress files stay apart or that a file can be read again once it is saved whole. Session durations are only tried with one comma culture. These cases need coverage so that a regression fails here instead of in play.

The existing tests drive HttpManager, FileUtils, BinaryUtils and GameSessionData through the launched game. Each one checks one path well but leaves a neighbouring path unchecked. I want to fill those gaps without loosening anything already asserted.

The abort test sends four requests and aborts `ids[1]`. That id is one of the first three, so it is already in flight, and the test shows that the waiting fourth still goes. It never aborts the one that is waiting for a slot. The name `AbortRequestById` promises that a queued request is dropped before it reaches the server, but only the server's count can show that, and the test never reads it. I add a case that sends four requests and waits until the server holds three. The first test shows that no reply is handled before a frame runs, so no slot can have freed yet. The case then aborts `ids[3]`. Once the three callbacks arrive, it sleeps, steps 30 frames and sleeps again, and then expects `done` to be 0, 1, 2 and `Received()` to be exactly 3. Today nothing would notice a manager that sent the aborted request anyway once a slot freed. With the new case, such a manager would give a count of 4. In the same case I check that aborting the same id a second time gives false. This matches the existing check that an unknown id like 999 gives false: once an id is aborted, the manager has nothing left under it.

The second half of the abort test calls `AbortAll` before any frame and shows that no callback comes. It does not show what happens to the slots afterwards. If `AbortAll` dropped the callbacks but left the three slots counted as busy, every later background request would wait forever, and the current test would still pass. My new case fills all three slots, waits until the server has them, and calls `AbortAll`. It then sends four more requests and expects exactly those four callbacks, 3 to 6, with 7 requests received in total. The fourth of the new batch only goes out once one of the new three finishes, so the count of 7 also shows that the slot limit keeps working after the reset.

Both new cases and the first test wait on the server's count without stepping frames. The first test writes out that loop inline, with its own 10-second deadline. Rather than copy it twice more, I move it into a helper beside `Received()`. Like `StepUntil`, the helper ends with an assertion, so a timeout fails the test instead of passing quietly. The first test keeps its comment about not stepping frames and still asserts `Assert.Equal(3, Received())` after the 300 ms sleep. Its behaviour is the same, except that a server which never reaches three now fails at the wait rather than at the count check after the sleep.

In the routing test, the second buy fails with code 1 because 3 coupons are left and item 7 costs 5. The test records "fail 1" but never checks that the account was left alone. A server or client bug that charged before refusing would go unnoticed. After the second `StepUntil` and before the server is stopped, I assert that `_server.GetAccount("dev").unusedCoupons` is still 3. I cast it to double because `ToJson` writes the value as 3.0, so I am not sure of the field's numeric type, and the cast works for any of them.

The FileUtils test saves with `true` and checks both copies, then deletes. The `false` flag never appears there, so nothing shows that a local-only save stays local. I save `{ 4, 5 }` with `false` over the first save. The new check expects `Load` to return the new bytes while the cloud still holds the Base64 of `{ 1, 2, 3 }`. Saving `{ 6, 7, 8, 9 }` with `true` then has to replace both copies. I also check `Exists` right after the first save, because the test only checks it after delete. The delete part stays as it is, and its comment is still true. After it, I check a name that was never saved: `Exists` gives false and `Load` gives null, the same as for a deleted file.

I avoid asserting what the cloud returns for a key that was never written. The existing lines only show an empty string after a delete, and the value for an untouched key probably follows the same rule but is not something I can lean on.

In the BinaryUtils test, the missing-file case sets `sessionId` to 5 and shows that it comes back as 0. `playDuration` is already 0 at that point because the cut-short read reset it, so that field's reset is never tested. I set `playDuration` to 4 before the missing-file load and expect 0 afterwards, and I extend the comment to name both fields. The cut-short case resets both fields to defaults, and "falls back to defaults" in the test name says the same. So a missing file that reset only some fields would be the bug this assertion is meant to catch.

I also add a BinaryUtils case for two things no test touches. First, two names have to hold their own values: 3 and 12 under one name, 9 and 40 under another. I load them in order, so the last write does not simply win. Second, a file that failed to read can recover. I cut the first file short with the same six bytes the existing test uses, and `Load` gives false. I then save 4 and 2.5 over it, zero `sessionId`, and `Load` has to give true with 4 and 2.5. Both 2.5 and 40 are exact in float, so the equality checks are safe.

For GameSessionData, the current test casts `durationSeconds` to double. A writer that put the value in quotes as "300.5" would still pass, because the cast parses strings with the invariant culture. I read the token once, assert that its type is `JTokenType.Float`, and then compare 300.5 as before. That keeps the old check and tightens it. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports.

The comma culture in that test has no group separator set. I add a case whose culture uses a comma for decimals and a point for groups, with a larger duration. Starting at 100 and ending at 12445.25 gives 12345.25, which float holds exactly. A culture-bound plain format would write 12345,25 and a grouped one 12.345,25. Neither is valid JSON for a single number, so `JObject.Parse` would fail or the value would not match. A writer that uses the invariant culture gives 12345.25, a Float token. In the same culture I check a zero-length session, both durations 1200.5, and expect 0. I do not check the token type there, because 0 may fairly be written as an integer.

Each new case builds a fresh `GameSessionData` rather than reusing one. That way the result does not depend on whether the duration is worked out when `ToJson` runs or earlier. The culture is restored in `finally`, as in the existing test.

Apart from `JToken.Type` and `NumberGroupSeparator`, every new case uses only members the file already calls in the same way. I added no new imports and did not rename any existing test. Each test class instance still launches and ends its own game, so the server counts in the new HttpManager cases start from zero, as they do in the first test.

@@ -63,6 +63,18 @@
         }
     }
 
+    // Waits on the server's count, not on frames, for at most 10 s: background requests go out
+    // without any EngineLoop.Step. The final check turns a timeout into a test failure.
+    private void WaitUntilReceived(int count)
+    {
+        DateTime end = DateTime.Now.AddSeconds(10);
+        while (Received() < count && DateTime.Now < end)
+        {
+            Thread.Sleep(5);
+        }
+        Assert.True(Received() >= count);
+    }
+
     private static Dictionary<string, string> Fields(string deviceId)
     {
         // These are the form fields every background request here carries. gameId and time are
@@ -82,13 +94,9 @@
             // loop variable's final value of 5.
             manager.SendInBackground(UIURLDefs.updateEveryDayTask, "post", Fields("d"), json => done.Add(n));
         }
-        DateTime end = DateTime.Now.AddSeconds(10);
         // This waits on the server's count, not on frames: the requests go out without any
         // EngineLoop.Step.
-        while (Received() < 3 && DateTime.Now < end)
-        {
-            Thread.Sleep(5);
-        }
+        WaitUntilReceived(3);
         // The extra 300 ms gives a fourth request time to arrive, so a count of exactly 3 shows
         // that the limit held.
         Thread.Sleep(300);
@@ -101,6 +109,37 @@
     }
 
     [Fact]
+    public void AbortingTheWaitingRequestKeepsItOffTheServer()
+    {
+        HttpManager manager = HttpManager.Instance;
+        List<int> done = new List<int>();
+        List<int> ids = new List<int>();
+        for (int i = 0; i < 4; i++)
+        {
+            int n = i;
+            ids.Add(manager.SendInBackground(UIURLDefs.updateEveryDayTask, "post", Fields("d"), json => done.Add(n), ec => done.Add(-1), ec => done.Add(-2)));
+        }
+        // The first three go out at once. No frame has run, so no slot has freed and the fourth
+        // still waits when it is aborted.
+        WaitUntilReceived(3);
+        Assert.True(manager.AbortRequestById(ids[3]));
+        // An id that was aborted once is gone, so a second abort gives false.
+        Assert.False(manager.AbortRequestById(ids[3]));
+        StepUntil(() => done.Count == 3);
+        // The replies free slots; the sleeps and frames give a wrongly kept fourth request its
+        // chance to reach the server.
+        Thread.Sleep(300);
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Step();
+        }
+        Thread.Sleep(300);
+        done.Sort();
+        Assert.Equal(new List<int> { 0, 1, 2 }, done);
+        Assert.Equal(3, Received());
+    }
+
+    [Fact]
     public void AbortedRequestsNeverCallBackAndTheWaitingOneStillGoes()
     {
         HttpManager manager = HttpManager.Instance;
@@ -140,6 +179,37 @@
             EngineLoop.Step();
         }
         Assert.Empty(done);
+    }
+
+    [Fact]
+    public void AbortAllFreesEverySlotForLaterRequests()
+    {
+        HttpManager manager = HttpManager.Instance;
+        List<int> done = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            int n = i;
+            manager.SendInBackground(UIURLDefs.updateEveryDayTask, "post", Fields("d"), json => done.Add(n));
+        }
+        // All three slots are taken when AbortAll drops them. If it left them counted as busy, the
+        // requests below would wait forever.
+        WaitUntilReceived(3);
+        manager.AbortAll();
+        for (int i = 3; i < 7; i++)
+        {
+            int n = i;
+            manager.SendInBackground(UIURLDefs.updateEveryDayTask, "post", Fields("d"), json => done.Add(n));
+        }
+        // Only the four sent after AbortAll call back. The last of them goes out once one of the
+        // other three finishes, so the server ends with 3 + 4 received.
+        StepUntil(() => done.Count == 4);
+        for (int i = 0; i < 30; i++)
+        {
+            EngineLoop.Step();
+        }
+        done.Sort();
+        Assert.Equal(new List<int> { 3, 4, 5, 6 }, done);
+        Assert.Equal(7, Received());
     }
 
     [Fact]
@@ -161,6 +231,8 @@
         // Not enough coupons left for a second one.
         manager.Send(UIURLDefs.BuyGameItem, "post", buy, succ, fail, sysFail);
         StepUntil(() => results.Count == 2);
+        // The refused buy charges nothing: the account still holds the 3 left by the first.
+        Assert.Equal(3.0, (double)_server.GetAccount("dev").unusedCoupons);
         // An unknown path gets the server's 404, which goes to the system-failure callback as the
         // HTTP status.
         manager.Send("/nothing", "post", buy, succ, fail, sysFail);
@@ -181,7 +253,21 @@
         // id.
         FileUtils.Save("gamesession0.data", bytes, true);
         Assert.Equal(bytes, FileUtils.Load("gamesession0.data"));
+        Assert.True(FileUtils.Exists("gamesession0.data"));
         Assert.Equal(Convert.ToBase64String(bytes), CloudService.GetUserData(PlayfabManager.playFabId, "gamesession0.data"));
+
+        // Saving again with false writes only the local file: Load gives the new bytes while the
+        // cloud keeps the copy from the first save.
+        byte[] local = { 4, 5 };
+        FileUtils.Save("gamesession0.data", local, false);
+        Assert.Equal(local, FileUtils.Load("gamesession0.data"));
+        Assert.Equal(Convert.ToBase64String(bytes), CloudService.GetUserData(PlayfabManager.playFabId, "gamesession0.data"));
+
+        // Saving with true again replaces both copies.
+        byte[] both = { 6, 7, 8, 9 };
+        FileUtils.Save("gamesession0.data", both, true);
+        Assert.Equal(both, FileUtils.Load("gamesession0.data"));
+        Assert.Equal(Convert.ToBase64String(both), CloudService.GetUserData(PlayfabManager.playFabId, "gamesession0.data"));
 
         // Delete removes both copies: the file no longer exists, Load gives null, and the cloud
         // entry reads back empty.
@@ -189,6 +275,10 @@
         Assert.False(FileUtils.Exists("gamesession0.data"));
         Assert.Null(FileUtils.Load("gamesession0.data"));
         Assert.Equal(string.Empty, CloudService.GetUserData(PlayfabManager.playFabId, "gamesession0.data"));
+
+        // A name that was never saved reads the same as a deleted one.
+        Assert.False(FileUtils.Exists("never.data"));
+        Assert.Null(FileUtils.Load("never.data"));
     }
 
     [Fact]
@@ -211,10 +301,43 @@
         Assert.Equal(0f, data.playDuration);
 
         data.sessionId = 5;
+        data.playDuration = 4f;
         // A missing file is not treated as an error: Load returns true but still resets sessionId
-        // from 5 to 0.
+        // from 5 to 0 and playDuration from 4 to 0.
         Assert.True(BinaryUtils.Load("missing.test", data));
         Assert.Equal(0, data.sessionId);
+        Assert.Equal(0f, data.playDuration);
+    }
+
+    [Fact]
+    public void BinaryUtilsKeepsEachFileApartAndRecoversAfterABadRead()
+    {
+        GenericProgressData data = GenericProgressData.Instance;
+        data.sessionId = 3;
+        data.playDuration = 12f;
+        Assert.True(BinaryUtils.Save("first.test", data));
+        data.sessionId = 9;
+        data.playDuration = 40f;
+        Assert.True(BinaryUtils.Save("second.test", data));
+
+        // Each name reads back its own values, not whichever was written last.
+        Assert.True(BinaryUtils.Load("first.test", data));
+        Assert.Equal(3, data.sessionId);
+        Assert.Equal(12f, data.playDuration);
+        Assert.True(BinaryUtils.Load("second.test", data));
+        Assert.Equal(9, data.sessionId);
+        Assert.Equal(40f, data.playDuration);
+
+        // A file cut short fails to read, but saving whole values over it makes it read back again.
+        FileUtils.Save("first.test", new byte[] { 1, 0, 0, 0, 0, 0 }, false);
+        Assert.False(BinaryUtils.Load("first.test", data));
+        data.sessionId = 4;
+        data.playDuration = 2.5f;
+        Assert.True(BinaryUtils.Save("first.test", data));
+        data.sessionId = 0;
+        Assert.True(BinaryUtils.Load("first.test", data));
+        Assert.Equal(4, data.sessionId);
+        Assert.Equal(2.5f, data.playDuration);
     }
 
     [Fact]
@@ -289,7 +412,10 @@
             session.startingPlayDuration = 900f;
             session.endingPlayDuration = 1200.5f;
             // durationSeconds is the ending duration minus the starting one: 1200.5 - 900 = 300.5.
-            Assert.Equal(300.5, (double)JObject.Parse(session.ToJson())["durationSeconds"]);
+            // It must be a JSON number, not a string that the cast below would parse anyway.
+            JToken duration = JObject.Parse(session.ToJson())["durationSeconds"];
+            Assert.Equal(JTokenType.Float, duration.Type);
+            Assert.Equal(300.5, (double)duration);
         }
         finally
         {
@@ -298,4 +424,36 @@
             CultureInfo.CurrentCulture = culture;
         }
     }
+
+    [Fact]
+    public void GameSessionJsonKeepsLargeAndZeroDurationsWhateverTheCulture()
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        // A comma decimal separator and a point group separator: a culture-bound writer could give
+        // 12345,25 or 12.345,25, neither of which reads back as 12345.25.
+        CultureInfo grouped = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        grouped.NumberFormat.NumberDecimalSeparator = ",";
+        grouped.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = grouped;
+        try
+        {
+            GameSessionData session = new GameSessionData(7);
+            session.startingPlayDuration = 100f;
+            session.endingPlayDuration = 12445.25f;
+            // 12445.25 - 100 = 12345.25, which float holds exactly.
+            JToken duration = JObject.Parse(session.ToJson())["durationSeconds"];
+            Assert.Equal(JTokenType.Float, duration.Type);
+            Assert.Equal(12345.25, (double)duration);
+
+            // A session that ends where it started lasts 0 s, whichever number form is written.
+            GameSessionData still = new GameSessionData(8);
+            still.startingPlayDuration = 1200.5f;
+            still.endingPlayDuration = 1200.5f;
+            Assert.Equal(0.0, (double)JObject.Parse(still.ToJson())["durationSeconds"]);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
 }
